Location export turns the isGeographic and isActive columns into "Y" only when the value is exactly "Y". A lower-case "y", "Yes", "1" or "true" all become "N". So does a SQL Server bit column, whose value reads as "True" or "False". Every location driven by a bit column is therefore exported as inactive and non-geographic, whatever the database says.

Location export should treat the usual ways of storing yes as "Y", in any case and including bit columns. Every other value should still export as "N", and a null column should still leave the flag unset.

When a location row is read, isGeographic and isActive are handled the same way. If the column is mapped in exportFieldMap and its value is not DBNull, the value is turned into a string and trimmed. The flag is then set to "N" and changed to "Y" only when the trimmed string equals "Y" exactly. The comment inside the isGeographic block already admits that "y", "1" and "Yes" all come out as "N". That is the documented behaviour, but it is a poor fit for how flags are usually stored in SQL Server.

The worst case is a bit column. The reader gives back a boxed bool, and its ToString() is "True" or "False". Neither is "Y", so a table with an isActive bit of 1 on every row exports every location with isActive "N". Integer flags of 1 and 0 fail the same way. So do character flags kept in lower case. The only fix today is for whoever writes the mapping to wrap each column in a CASE expression in the query, and nothing tells them they need to.

I plan to add one private static helper beside getLocations that takes the raw column value and returns "Y" or "N". It calls ToString(), trims, upper-cases with ToUpperInvariant, and then checks a small fixed set: "Y", "YES", "T", "TRUE" and "1" give "Y", and anything else gives "N". Both flag blocks call it directly with the reader value, so they shrink to one assignment each. The DBNull and exportFieldMap guards stay exactly as they are. A null column or an unmapped field still leaves the flag untouched on the new ESDRecordLocation, just as now.

I am choosing a single helper over editing each block in place because the two blocks already repeat the same rule. A third copy of the same rule would be easy to get out of step. I am not trying bool parsing first and then falling back to the "Y" check. That splits the rule across two ideas, and it still misses "1" and "yes". I also use an invariant upper-case and a switch rather than culture-sensitive comparisons. A culture-sensitive upper-case can treat the letter i differently under some cultures, and the invariant form keeps "TRUE" stable wherever the connector runs.

A few examples. A bit column holding true currently gives "True", which fails the exact "Y" test, so isActive is "N". With the helper it becomes "TRUE", which is in the set, so isActive is "Y". A char column holding "y " currently trims to "y" and gives "N". With the helper it upper-cases to "Y" and gives "Y". Values of "N", "0", "False" or "No" give "N" both before and after. So the only visible change is that some values that used to export as "N" now export as "Y", and none move the other way.

There are edge cases to be careful about. A decimal column holding 1.00 turns into "1.00", which is not in the set and so still gives "N". I am leaving that alone rather than guessing at numeric parsing, because flags are seldom stored that way. An empty or whitespace-only string trims to "" and gives "N", the same as the current code does for any non-"Y" value. The helper is only reached after the DBNull check, so it never sees DBNull. Its ToString() call is safe because a reader value that is not DBNull is not a null reference.

No method signature changes. getLocations keeps its parameters and result type, so the caller that passes the warehouse, stock and attribute mappings needs no change. The new helper is private and has a name specific to locations. That should avoid clashing with members in the other parts of this partial class, though a compile of the whole class will confirm it. Contacts go through getESDContactRecord, which probably lives elsewhere and has its own flag handling. I am not touching it, because this task is about location flags.

Comments need mending where they would become false. The isGeographic comment about exact "Y" matching goes, and in its place I say where the accepted forms are listed. The isActive comment keeps saying it uses the same normalisation as isGeographic, which stays true. The header at the top of the file describes how each reader copies fields. I will add one sentence there about how the two flags are normalised, so the file's summary matches what it does.

A test should pin the helper's accepted set. It should map "Y", "y", "Yes", "TRUE", "true", "T", "1", boxed true and " y " to "Y". It should map "N", "0", boxed false, "No", "", "2" and "1.00" to "N". A location-level test should check that a row with isActive as a bit value of true exports "Y". It should also check that a DBNull isActive leaves the field at its default, and that a mapping without isGeographic never sets it.

Everything else in getLocations stays as it is. That includes the stock grouping, the upper-cased attribute lookup, the latitude and longitude conversions, the success message and the configs entries. Neither flag block can throw now where it could not before, since ToString, Trim and ToUpperInvariant on a value that is not null do not fail. So the error paths and their messages stay as they are.

@@ -5,7 +5,9 @@
  * upper-cased location ID. Last, it reads the location rows and attaches both lookups to each one.
  * A failure in the stock or attribute stage clears okToRun and skips the later stages. Every
  * reader copies a field only when the mapping's exportFieldMap holds it and the row's value is not
- * DBNull, and it finds the column through getDataMappingFieldAlias.
+ * DBNull, and it finds the column through getDataMappingFieldAlias. The isGeographic and isActive
+ * flags export "Y" for Y, YES, T, TRUE or 1 in any case, which includes SQL Server bit columns,
+ * and "N" for any other value.
  */
 using ConnectorLibrary;
 using EcommerceStandardsDocuments;
@@ -240,25 +242,16 @@
                 }
 
                 if (locationExport.exportFieldMap.ContainsKey("isGeographic") && reader[locationExport.getDataMappingFieldAlias("isGeographic")] != DBNull.Value) {
-                  String isGeographic = reader[locationExport.getDataMappingFieldAlias("isGeographic")].ToString().Trim();
-                  // The flag defaults to "N" once the column has a value. Only an exact "Y" after
-                  // trimming becomes "Y", so "y", "1" or "Yes" all export as "N".
-                  location.isGeographic = "N";
-
-                  if (isGeographic == "Y") {
-                    location.isGeographic = "Y";
-                  }
+                  // The flag is "N" once the column has a value, unless the value reads as a yes.
+                  // getLocationFlagValue lists the accepted forms, which include bit columns, so
+                  // "y", "1", "Yes" and a true bit all export as "Y".
+                  location.isGeographic = getLocationFlagValue(reader[locationExport.getDataMappingFieldAlias("isGeographic")]);
                 }
 
                 if (locationExport.exportFieldMap.ContainsKey("isActive") && reader[locationExport.getDataMappingFieldAlias("isActive")] != DBNull.Value) {
-                  String isActive = reader[locationExport.getDataMappingFieldAlias("isActive")].ToString().Trim();
-                  // Same normalisation as isGeographic: any non-null value other than exactly "Y"
-                  // is exported as "N".
-                  location.isActive = "N";
-
-                  if (isActive == "Y") {
-                    location.isActive = "Y";
-                  }
+                  // Same normalisation as isGeographic: any non-null value that does not read as a
+                  // yes is exported as "N".
+                  location.isActive = getLocationFlagValue(reader[locationExport.getDataMappingFieldAlias("isActive")]);
                 }
 
                 // Add product records
@@ -319,6 +312,26 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Converts a location flag column value, which must not be DBNull, to "Y" or "N". The value
+    /// is trimmed and upper-cased, and Y, YES, T, TRUE or 1 give "Y". A SQL Server bit column reads
+    /// as True or False, so a set bit gives "Y" too. Every other value, including blanks, gives "N".
+    /// </summary>
+    private static String getLocationFlagValue(Object value) {
+      String flag = value.ToString().Trim().ToUpperInvariant();
+
+      switch (flag) {
+        case "Y":
+        case "YES":
+        case "T":
+        case "TRUE":
+        case "1":
+          return "Y";
+        default:
+          return "N";
+      }
     }
 
     /// <summary>
